The two AsignarSettings overloads that take an EConfiguracionGridDevExpress each carry their own full list of search panel and pager assignments. The lists match today, but a property added or corrected for one kind of grid can easily be missed for the other, and nothing would flag it. Each of these two groups should be described once and apply to both BootstrapGridView and ASPxGridView. This is a cleanup only: the public overloads, the properties copied, their order, the handling of absent groups and the behaviour on a failed conversion must all stay as they are.

Two groups are written out twice here. The search panel copy assigns nine properties, from AllowTextInputTimer to Visible, once on a BootstrapGridView and once on an ASPxGridView. The pager copy does the same with fifteen statements, from ShowNumericButtons to ShowSeparators. I compare the two versions of each group name by name, and the only difference in the code is the variable on the left: BootstrapGridView in one, GridView in the other. The configuration side is identical, and so is the order.

The need comes from how such lists age. If someone later wants one more pager property to come from the configuration, they have to remember that there are two places. Forgetting one compiles without complaint, and the result is a setting that works on one kind of grid and is silently ignored on the other. That is hard to notice, because an ignored setting simply leaves the grid with the value it already had. The cost is a maintenance trap, not a wrong result today.

What makes one list possible is that BootstrapGridView derives from ASPxGridView in the DevExpress library. A private method that takes an ASPxGridView therefore accepts both, with no cast and no generic parameter. I add AsignarPanelBusqueda for the search panel and AsignarPaginador for the pager, each taking the grid and the whole configuration object. Both configuration overloads call them at the same point where the inline lists stand now, so the order of the groups relative to each other does not move.

I consider having the Bootstrap overload simply call the ASPxGridView overload, which looks shorter still. I reject it because that would route every group through the other method at once, including parts that may not be handled the same way in both, and it would move the pager ahead of the Bootstrap-specific styling that currently sits just before it. Sharing two groups whose statements I can match one for one is a smaller claim and easier to review.

I also consider replacing the lists with a library-level Assign of the whole group. That is not the same operation. The present code copies a chosen set of properties and leaves every other one on the grid alone, while a group-level Assign takes whatever the library decides to transfer. It would also need the configuration group to be convertible to the library's own settings type, which I only know to hold for Summary and PageSizeItemSettings, since those are the two that are cast. Explicit lists stay; there is just one of each.

The null check moves into the shared methods. Today each list sits inside an if that tests the group against null, and skipping it leaves the grid's values in place. In the new form each method returns at once when its group is null, which comes to the same thing. Keeping the check inside means the callers are one plain call each and neither can forget it. A null configuration object still fails with a NullReferenceException on the same first read of SettingsSearchPanel, only one frame deeper in the stack.

The pager deserves more care because of its two casts. Summary is cast to SummaryProperties and PageSizeItemSettings to PageSizeItemSettings, and each is passed to Assign on the grid's existing nested object. A cast that fails throws, and whatever comes later is not copied. I keep the statements in exactly the present order so that the partly applied state is also the same. If the Summary cast fails, only ShowNumericButtons has been set. If the page size cast fails, everything through PageNumberFormat has been set and Position, ShowDefaultImages, ShowDisabledButtons and ShowSeparators have not.

Take a configuration whose SettingsPager has NumericButtonCount 5 and Visible true, with valid nested objects, applied to a BootstrapGridView whose pager has NumericButtonCount 10. Under the present lines the Bootstrap list runs and the grid ends with 5 and true. Under the new lines AsignarPaginador receives the same grid as an ASPxGridView, assigns the same two values through SettingsPager, and the grid ends with 5 and true. Applying that configuration to an ASPxGridView gives 5 and true before and after as well, now through the very same statements.

Now take a configuration whose SettingsSearchPanel is null, applied to a grid whose search panel has Visible true and Delay 800. Today the if is false, none of the nine assignments runs, and the grid keeps true and 800. In the new form AsignarPanelBusqueda returns on its first statement and the grid again keeps true and 800. The overload then carries on with the behaviour group as it does now, because the return only leaves the helper and not the overload that calls it.

One point is worth checking against the installed DevExpress version. The Bootstrap grid may redeclare SettingsPager or SettingsSearchPanel with a more specific type, and the shared methods read them through the ASPxGridView declaration. Such a redeclaration probably just returns the same underlying object with a narrower type, in which case writing through either one has the same effect. It is the one assumption in this change that the assignments themselves do not settle, so I want a test on a real BootstrapGridView and not only on the plain grid.

For the public surface nothing changes. The new methods are private and have names of their own, so they take no part in overload resolution for AsignarSettings, and existing calls bind exactly as they do today. ValidaColumna, which EConfiguracionGridDevExpress calls for every column it reads from a DataRow, is not involved at all.

The comments need a small amount of attention. The one above the Bootstrap search panel speaks of the nine listed properties, and once the list lives elsewhere that wording is wrong, so it says shared instead. The comments above the pager and above the plain grid's search panel describe behaviour that still holds, so they stay. The remarks on the casts belong next to the casts, so the shared pager method carries one condensed version. The summary at the top of the file gains a sentence saying that these copies are common to both overloads.

I stop at these two groups on purpose. The behaviour group that follows the search panel is probably open to the same treatment, but it is a separate list to compare property by property, and mixing it in would make the review harder. The search panel is the simplest case and the pager the one with the most to get wrong, with its nested objects and casts, so together they show whether the approach holds before anything else is brought under it.

A test should pin the equivalence rather than the structure. Build one configuration with a distinct non-default value in each of the nine search panel properties and in each scalar pager property, apply it to a fresh BootstrapGridView and a fresh ASPxGridView, and compare every property on both with the configuration. A second case sets both groups to null and checks that values placed on each grid beforehand survive. A third checks that the nested Summary and PageSizeItemSettings take the configured contents while remaining the same instances on the grid.

@@ -6,7 +6,8 @@
  * and summary lists only when they hold at least one item, so anything the source leaves out keeps
  * the target's current values. The Bootstrap overload that reads the configuration object also
  * marks the grid with an attribute and a CSS class. The class holds no state, so calls do not
- * depend on each other and can come in any order.
+ * depend on each other and can come in any order. The two overloads that read the configuration
+ * object share their search panel and pager copies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,9 @@
         public static void AsignarSettings(this BootstrapGridView BootstrapGridView, EConfiguracionGridDevExpress ConfiguracionGrid)
         {
 
-            // Copies the nine listed search panel properties. If the configuration has no search
+            // Copies the nine shared search panel properties. If the configuration has no search
             // panel object, the grid's search panel stays exactly as it was.
-            if (ConfiguracionGrid.SettingsSearchPanel != null)
-            {
-                BootstrapGridView.SettingsSearchPanel.AllowTextInputTimer = ConfiguracionGrid.SettingsSearchPanel.AllowTextInputTimer;
-                BootstrapGridView.SettingsSearchPanel.ColumnNames = ConfiguracionGrid.SettingsSearchPanel.ColumnNames;
-                BootstrapGridView.SettingsSearchPanel.CustomEditorID = ConfiguracionGrid.SettingsSearchPanel.CustomEditorID;
-                BootstrapGridView.SettingsSearchPanel.Delay = ConfiguracionGrid.SettingsSearchPanel.Delay;
-                BootstrapGridView.SettingsSearchPanel.HighlightResults = ConfiguracionGrid.SettingsSearchPanel.HighlightResults;
-                BootstrapGridView.SettingsSearchPanel.SearchInPreview = ConfiguracionGrid.SettingsSearchPanel.SearchInPreview;
-                BootstrapGridView.SettingsSearchPanel.ShowApplyButton = ConfiguracionGrid.SettingsSearchPanel.ShowApplyButton;
-                BootstrapGridView.SettingsSearchPanel.ShowClearButton = ConfiguracionGrid.SettingsSearchPanel.ShowClearButton;
-                BootstrapGridView.SettingsSearchPanel.Visible = ConfiguracionGrid.SettingsSearchPanel.Visible;
-            }
+            AsignarPanelBusqueda(BootstrapGridView, ConfiguracionGrid);
 
             // Behavior values are assigned one by one, including the server-processing flags for
             // focused row and selection changes. Those flags decide whether those client actions
@@ -151,29 +141,7 @@
             // Scalar pager values are assigned directly. Summary and PageSizeItemSettings are
             // nested objects, so they are copied with Assign into the grid's existing instances
             // rather than by replacing the reference.
-            if (ConfiguracionGrid.SettingsPager != null)
-            {
-                BootstrapGridView.SettingsPager.ShowNumericButtons = ConfiguracionGrid.SettingsPager.ShowNumericButtons;
-                // The configuration's Summary is cast to DevExpress SummaryProperties before
-                // Assign. If that cast fails at run time it throws, and the pager properties that
-                // come after it are not copied.
-                BootstrapGridView.SettingsPager.Summary.Assign((SummaryProperties)ConfiguracionGrid.SettingsPager.Summary);
-                BootstrapGridView.SettingsPager.Visible = ConfiguracionGrid.SettingsPager.Visible;
-                BootstrapGridView.SettingsPager.AlwaysShowPager = ConfiguracionGrid.SettingsPager.AlwaysShowPager;
-                BootstrapGridView.SettingsPager.CurrentPageNumberFormat = ConfiguracionGrid.SettingsPager.CurrentPageNumberFormat;
-                BootstrapGridView.SettingsPager.EllipsisMode = ConfiguracionGrid.SettingsPager.EllipsisMode;
-                BootstrapGridView.SettingsPager.EnableAdaptivity = ConfiguracionGrid.SettingsPager.EnableAdaptivity;
-                BootstrapGridView.SettingsPager.Mode = ConfiguracionGrid.SettingsPager.Mode;
-                BootstrapGridView.SettingsPager.NumericButtonCount = ConfiguracionGrid.SettingsPager.NumericButtonCount;
-                BootstrapGridView.SettingsPager.PageNumberFormat = ConfiguracionGrid.SettingsPager.PageNumberFormat;
-                // Page size item settings go through the same cast-then-Assign pattern as Summary,
-                // with the same need for the cast to succeed.
-                BootstrapGridView.SettingsPager.PageSizeItemSettings.Assign((PageSizeItemSettings)ConfiguracionGrid.SettingsPager.PageSizeItemSettings);
-                BootstrapGridView.SettingsPager.Position = ConfiguracionGrid.SettingsPager.Position;
-                BootstrapGridView.SettingsPager.ShowDefaultImages = ConfiguracionGrid.SettingsPager.ShowDefaultImages;
-                BootstrapGridView.SettingsPager.ShowDisabledButtons = ConfiguracionGrid.SettingsPager.ShowDisabledButtons;
-                BootstrapGridView.SettingsPager.ShowSeparators = ConfiguracionGrid.SettingsPager.ShowSeparators;
-            }
+            AsignarPaginador(BootstrapGridView, ConfiguracionGrid);
 
             // Total summaries are replaced only when the configuration lists at least one item. A
             // null or empty list leaves the grid's existing total summaries in place, so the
@@ -225,18 +193,7 @@
 
             // Search panel properties are copied only when the configuration supplies that group,
             // exactly as in the Bootstrap overload.
-            if (ConfiguracionGrid.SettingsSearchPanel != null)
-            {
-                GridView.SettingsSearchPanel.AllowTextInputTimer = ConfiguracionGrid.SettingsSearchPanel.AllowTextInputTimer;
-                GridView.SettingsSearchPanel.ColumnNames = ConfiguracionGrid.SettingsSearchPanel.ColumnNames;
-                GridView.SettingsSearchPanel.CustomEditorID = ConfiguracionGrid.SettingsSearchPanel.CustomEditorID;
-                GridView.SettingsSearchPanel.Delay = ConfiguracionGrid.SettingsSearchPanel.Delay;
-                GridView.SettingsSearchPanel.HighlightResults = ConfiguracionGrid.SettingsSearchPanel.HighlightResults;
-                GridView.SettingsSearchPanel.SearchInPreview = ConfiguracionGrid.SettingsSearchPanel.SearchInPreview;
-                GridView.SettingsSearchPanel.ShowApplyButton = ConfiguracionGrid.SettingsSearchPanel.ShowApplyButton;
-                GridView.SettingsSearchPanel.ShowClearButton = ConfiguracionGrid.SettingsSearchPanel.ShowClearButton;
-                GridView.SettingsSearchPanel.Visible = ConfiguracionGrid.SettingsSearchPanel.Visible;
-            }
+            AsignarPanelBusqueda(GridView, ConfiguracionGrid);
 
             // The behavior group is copied property by property. A null group leaves the grid's
             // current behavior unchanged.
@@ -307,24 +264,7 @@
             // Pager scalars are assigned directly. The nested Summary and PageSizeItemSettings are
             // cast and copied with Assign, and a failed cast throws before the remaining pager
             // properties are set.
-            if (ConfiguracionGrid.SettingsPager != null)
-            {
-                GridView.SettingsPager.ShowNumericButtons = ConfiguracionGrid.SettingsPager.ShowNumericButtons;
-                GridView.SettingsPager.Summary.Assign((SummaryProperties)ConfiguracionGrid.SettingsPager.Summary);
-                GridView.SettingsPager.Visible = ConfiguracionGrid.SettingsPager.Visible;
-                GridView.SettingsPager.AlwaysShowPager = ConfiguracionGrid.SettingsPager.AlwaysShowPager;
-                GridView.SettingsPager.CurrentPageNumberFormat = ConfiguracionGrid.SettingsPager.CurrentPageNumberFormat;
-                GridView.SettingsPager.EllipsisMode = ConfiguracionGrid.SettingsPager.EllipsisMode;
-                GridView.SettingsPager.EnableAdaptivity = ConfiguracionGrid.SettingsPager.EnableAdaptivity;
-                GridView.SettingsPager.Mode = ConfiguracionGrid.SettingsPager.Mode;
-                GridView.SettingsPager.NumericButtonCount = ConfiguracionGrid.SettingsPager.NumericButtonCount;
-                GridView.SettingsPager.PageNumberFormat = ConfiguracionGrid.SettingsPager.PageNumberFormat;
-                GridView.SettingsPager.PageSizeItemSettings.Assign((PageSizeItemSettings)ConfiguracionGrid.SettingsPager.PageSizeItemSettings);
-                GridView.SettingsPager.Position = ConfiguracionGrid.SettingsPager.Position;
-                GridView.SettingsPager.ShowDefaultImages = ConfiguracionGrid.SettingsPager.ShowDefaultImages;
-                GridView.SettingsPager.ShowDisabledButtons = ConfiguracionGrid.SettingsPager.ShowDisabledButtons;
-                GridView.SettingsPager.ShowSeparators = ConfiguracionGrid.SettingsPager.ShowSeparators;
-            }
+            AsignarPaginador(GridView, ConfiguracionGrid);
 
             // Here the grid's own collection is cleared and then refilled, instead of building a
             // temporary collection and calling Assign. The result is the same replacement: the
@@ -381,5 +321,42 @@
 
         
         #endregion
+
+        // Search panel copy for both kinds of grid: BootstrapGridView derives from ASPxGridView.
+        private static void AsignarPanelBusqueda(ASPxGridView GridView, EConfiguracionGridDevExpress ConfiguracionGrid)
+        {
+            if (ConfiguracionGrid.SettingsSearchPanel == null) return;
+            GridView.SettingsSearchPanel.AllowTextInputTimer = ConfiguracionGrid.SettingsSearchPanel.AllowTextInputTimer;
+            GridView.SettingsSearchPanel.ColumnNames = ConfiguracionGrid.SettingsSearchPanel.ColumnNames;
+            GridView.SettingsSearchPanel.CustomEditorID = ConfiguracionGrid.SettingsSearchPanel.CustomEditorID;
+            GridView.SettingsSearchPanel.Delay = ConfiguracionGrid.SettingsSearchPanel.Delay;
+            GridView.SettingsSearchPanel.HighlightResults = ConfiguracionGrid.SettingsSearchPanel.HighlightResults;
+            GridView.SettingsSearchPanel.SearchInPreview = ConfiguracionGrid.SettingsSearchPanel.SearchInPreview;
+            GridView.SettingsSearchPanel.ShowApplyButton = ConfiguracionGrid.SettingsSearchPanel.ShowApplyButton;
+            GridView.SettingsSearchPanel.ShowClearButton = ConfiguracionGrid.SettingsSearchPanel.ShowClearButton;
+            GridView.SettingsSearchPanel.Visible = ConfiguracionGrid.SettingsSearchPanel.Visible;
+        }
+
+        // Pager copy for both kinds of grid. Summary and PageSizeItemSettings are cast before
+        // Assign; a failed cast throws, and the properties that come after it are not copied.
+        private static void AsignarPaginador(ASPxGridView GridView, EConfiguracionGridDevExpress ConfiguracionGrid)
+        {
+            if (ConfiguracionGrid.SettingsPager == null) return;
+            GridView.SettingsPager.ShowNumericButtons = ConfiguracionGrid.SettingsPager.ShowNumericButtons;
+            GridView.SettingsPager.Summary.Assign((SummaryProperties)ConfiguracionGrid.SettingsPager.Summary);
+            GridView.SettingsPager.Visible = ConfiguracionGrid.SettingsPager.Visible;
+            GridView.SettingsPager.AlwaysShowPager = ConfiguracionGrid.SettingsPager.AlwaysShowPager;
+            GridView.SettingsPager.CurrentPageNumberFormat = ConfiguracionGrid.SettingsPager.CurrentPageNumberFormat;
+            GridView.SettingsPager.EllipsisMode = ConfiguracionGrid.SettingsPager.EllipsisMode;
+            GridView.SettingsPager.EnableAdaptivity = ConfiguracionGrid.SettingsPager.EnableAdaptivity;
+            GridView.SettingsPager.Mode = ConfiguracionGrid.SettingsPager.Mode;
+            GridView.SettingsPager.NumericButtonCount = ConfiguracionGrid.SettingsPager.NumericButtonCount;
+            GridView.SettingsPager.PageNumberFormat = ConfiguracionGrid.SettingsPager.PageNumberFormat;
+            GridView.SettingsPager.PageSizeItemSettings.Assign((PageSizeItemSettings)ConfiguracionGrid.SettingsPager.PageSizeItemSettings);
+            GridView.SettingsPager.Position = ConfiguracionGrid.SettingsPager.Position;
+            GridView.SettingsPager.ShowDefaultImages = ConfiguracionGrid.SettingsPager.ShowDefaultImages;
+            GridView.SettingsPager.ShowDisabledButtons = ConfiguracionGrid.SettingsPager.ShowDisabledButtons;
+            GridView.SettingsPager.ShowSeparators = ConfiguracionGrid.SettingsPager.ShowSeparators;
+        }
     }
 }
